The test builds its singletons (MainApplication, GameClient.Instance and its helper object) before the try block. If any step of that setup throws, the cleanup never runs and those singletons leak into later tests in the same collection. Any setup failure should still be cleaned up.

The test creates MainApplication, assigns GameClient.Instance, attaches a helper behaviour, opens a Commander and initialises ClientLocalTimelines, all before `try`. Only then does the finally block call `localTimelines.Uninit()`, destroy the helper's game object, clear GameClient.Instance and destroy the MainApplication object. The finally protects only the body of the test. Suppose `GameClientHelperBehaviour.Create()`, `commander.Open()` or `localTimelines.Init(user, false)` throws. MainApplication.Instance and GameClient.Instance then stay set, and the collection exists precisely because these are shared statics. The next "Shared logic" test would then start with a half-built client around it.

The fix is to start the try before the first singleton is created, so the finally covers the whole setup. Teardown then has to cope with setup stopping anywhere. I considered keeping `localTimelines = new ClientLocalTimelines()` inside the try and calling `Uninit()` unconditionally. But if Init itself throws, Uninit would run on a half-initialised object and could throw from the finally, hiding the real failure. So I keep a variable declared as null before the try and assign it only after Init returns. The finally uninitialises only timelines that were actually initialised. The helper is destroyed only when GameClient.Instance and its HelperBehaviour exist. MainApplication is destroyed only when its Instance is non-null. That check uses Unity's null comparison, which also treats an already destroyed object as null.

The protocol, params, reporter and the `using var timelines` user setup stay outside the try. They set no game-object singletons, and the `using` already disposes the timelines. The assertions are unchanged, and the comment in the finally block needs to say that steps the setup never reached are skipped.

For example, if `GameClientHelperBehaviour.Create()` throws today, the exception leaves the method, MainApplication's game object survives and GameClient.Instance still points at the uninitialised controller. With the new lines the finally runs. `localTimelines` is null, so it is skipped. GameClient.Instance is set but HelperBehaviour is null, so nothing is destroyed there. GameClient.Instance becomes null and MainApplication's object is destroyed. On the normal path every condition holds, so the teardown matches today's, in the same order.

@@ -75,20 +75,23 @@
             SharedActionsReporter.Instance.Init(new ClientActionsReporter());
             using var timelines = new TestTimelines();
             var user = TestGame.CreateUser(timelines);
-            MainApplication.Create(null);
-            MainApplication.Instance.ApplicationSettings = new ApplicationSettings();
-            // GetUninitializedObject runs no constructor, so the controller has only the two
-            // properties set below.
-            GameClient.Instance = (GameClientController)RuntimeHelpers.GetUninitializedObject(typeof(GameClientController));
-            Set(GameClient.Instance, "HelperBehaviour", GameClientHelperBehaviour.Create());
-            var wire = new Wire();
-            var commander = new Commander(wire, new GameClientConnectionStatus());
-            commander.Open();
-            Set(GameClient.Instance, "Commander", commander);
-            var localTimelines = new ClientLocalTimelines();
-            localTimelines.Init(user, false);
+            ClientLocalTimelines localTimelines = null;
             try
             {
+                MainApplication.Create(null);
+                MainApplication.Instance.ApplicationSettings = new ApplicationSettings();
+                // GetUninitializedObject runs no constructor, so the controller has only the two
+                // properties set below.
+                GameClient.Instance = (GameClientController)RuntimeHelpers.GetUninitializedObject(typeof(GameClientController));
+                Set(GameClient.Instance, "HelperBehaviour", GameClientHelperBehaviour.Create());
+                var wire = new Wire();
+                var commander = new Commander(wire, new GameClientConnectionStatus());
+                commander.Open();
+                Set(GameClient.Instance, "Commander", commander);
+                var initialized = new ClientLocalTimelines();
+                initialized.Init(user, false);
+                // Only timelines whose Init returned are uninitialised in the finally block.
+                localTimelines = initialized;
                 user.Warp.AddUnitsToMaintenance(TestGame.Fighters(4));
                 Assert.True(user.Run(new StartUnitsRepairingCmd { Units = TestGame.Fighters(4) }).Success);
                 var repair = user.Planets.Planet.UnitRepairs.Single();
@@ -117,12 +120,16 @@
             }
             finally
             {
-                // Undoes the setup in reverse: the timelines first, then the helper object, the
-                // GameClient instance and the MainApplication object.
-                localTimelines.Uninit();
-                UnityEngine.Object.DestroyImmediate(GameClient.Instance.HelperBehaviour.gameObject);
+                // Undoes the setup in reverse, skipping the steps the setup never reached: the
+                // timelines first, then the helper object, the GameClient instance and the
+                // MainApplication object.
+                if (localTimelines != null)
+                    localTimelines.Uninit();
+                if (GameClient.Instance != null && GameClient.Instance.HelperBehaviour != null)
+                    UnityEngine.Object.DestroyImmediate(GameClient.Instance.HelperBehaviour.gameObject);
                 GameClient.Instance = null;
-                UnityEngine.Object.DestroyImmediate(MainApplication.Instance.gameObject);
+                if (MainApplication.Instance != null)
+                    UnityEngine.Object.DestroyImmediate(MainApplication.Instance.gameObject);
             }
         }
     }
